A row holds the H_, R_, R2_, O_ and T_ groups side by side, and several of them repeat the same value: the primary SSN, the EFIN, the transmitter GUID and the batch identification. Today nothing in the row says when those copies disagree, or which groups it carries, so every consumer has to know the repeated columns itself. We want a row to be able to say which groups are present and which repeated values differ between them, naming the properties but never exposing the values. The mapped columns and stored text must stay as they are.

The class is a flat map of one table row, and its header comment says that the fields fall into groups by prefix, each opening with its own record type and subtype pair. That layout makes some values appear more than once. The comment on the R2_ group says so outright: it carries its own primary SSN beside the one in R_, the class does not keep the two in step, and any agreement is up to the code that fills the row. The O_ group then brings a third copy.

So the need is not a crash but a gap. A row can be built with one SSN in R_ and another in O_, and the object gives no sign of it. Whoever wants to know has to work out which properties are copies of one another, and the spelling does not help: the O_ comment already points out that OPrimarySsn is cased differently from RPrimarySSN. That knowledge belongs beside the columns, where a person adding or renaming one is likely to see it.

I first consider making disagreement impossible, by letting one property feed all the copies. That changes what the row stores. A row read back with differing values would be silently altered, and the setters would depend on the order in which a mapper assigns them. Reporting a difference is safer than hiding it, so the properties stay plain and I only add a way to ask.

The next choice is methods or properties. The comment at the end of the class says that Notes, ReturnID and AddInt have no attribute and bind by their own property names. A new public property without an attribute would therefore look like one more column to an attribute-based mapper. It could carry an attribute that excludes it, but whether every piece of code that reflects over these models honours that still has to be checked. Methods avoid the question, because a property mapper has nothing to bind.

Presence comes first, because comparing against a group that was never filled would produce noise. The record type is the natural marker, as each group opens with one. HasHGroup, HasRGroup, HasR2Group, HasOGroup and HasTGroup each return true when their own record type holds something other than white space. I make them public since the question is useful on its own, and I place each at the end of its group so that it is read together with the columns it describes.

For the comparison I want a rule instead of a guess about meaning. A pair qualifies when the column names are the same apart from the group prefix. That gives the transmitter name, batch date-time and batch identifier between H_ and T_, the primary SSN across R_, R2_ and O_, and the EFIN and transmitter GUID between R_ and O_. Record types, fillers and internal use columns are left out even where names coincide, because they describe the individual record and there is no reason to expect them to match.

The three SSN copies need a small decision. Comparing every pair would report a single wrong value twice, since a bad R_ copy would already differ from both others. I compare R2_ and O_ against R_ when R_ is present, and compare R2_ with O_ directly only when R_ is absent. If R_ equals both of the others, they equal each other, so no disagreement escapes. A wrong R_ copy still yields two entries, which is fair, as two pairs really do differ.

Take a row whose H_ and T_ record types are both filled, with HBatchIdent "0042" and TBatchIdent "42", and the other batch values equal. Today the object simply holds the two strings and nothing distinguishes it from a consistent row. With the new method the result has one entry, pairing HBatchIdent with TBatchIdent. Comparing as text matters here: parsed as numbers the two would be equal, yet an identifier that has lost its leading zeros is exactly the sort of slip worth catching.

Now take a row with R_ and O_ filled, R2RecordType null, REFIN "123456" and OEfin "123456  " with trailing spaces, and the SSN and GUID copies alike. The result is empty. The trailing spaces are trimmed for the comparison, because padding on a text column is a storage detail and not a different value. R2_ is skipped altogether, so its null SSN does not count against R_. The stored strings themselves are not touched, since trimming happens only on local copies.

Blank values need the same care. Null and the empty string both become empty text before comparison, so two unset copies agree however each was left unset. When one group has a value and the other present group has none, that is reported, because a filled group lacking its SSN is a real inconsistency. Letter case is kept significant, using an ordinal comparison. The cost is that a GUID written in two casings counts as different, and I accept that as a true statement about the text.

The result is a list of pairs of property names rather than messages or values. These fields include SSNs, so a result that carried them could end up in places where they should not be. Names are enough for a caller to find the properties and decide what to do. I take them with nameof, so a rename follows through and the casing is right for a reflection lookup, which the O_ comment warns is case-sensitive by default. An empty list means that no compared pair differs.

There is a limit that I want to be honest about. A group whose record type is blank but whose other fields hold data counts as absent and is not compared. Looking at every field to decide presence would be heavy and would make fillers significant. Code that fills a group probably sets its record type first, but that still has to be checked before anyone treats an empty result as proof of a sound row. For the same reason nothing here throws or blocks a save.

Around the methods only a little has to move. The list type needs System.Collections.Generic, which I import explicitly. DateTime is already used with only the schema import at the top, so the System namespace is in scope and StringComparison needs nothing further. The header comment gains a sentence on the new questions a row can answer, and the R2_ comment now points to the method that reports a difference, while still saying that the class does not keep the copies in step.

Tests should pin down an empty object giving no groups and no mismatches, then each compared pair differing alone and yielding exactly its two names. They should cover a filled group beside an absent one, R2_ against O_ with and without R_, null against empty, padding, and the leading zero case. One more check is worth having: that the type's set of public properties is unchanged, since the promise to leave the mapping alone rests on adding methods only.

@@ -6,8 +6,10 @@
  * the fields fall into groups by prefix: H_, R_, R2_, O_ and T_. Each group opens with its own
  * RECORD_TYPE and RECORD_SUBTYPE pair, so one row holds every group side by side. Every group
  * field is a string, including amounts, counts and dates, so any arithmetic or date handling must
- * parse the text first.
+ * parse the text first. Some values are repeated in several groups; the Has...Group methods tell
+ * which groups a row carries, and FindGroupMismatches names the repeated values that disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -69,6 +71,15 @@
         public string HFilingYear { get; set; }
         [Column("H_FILLER_1")]
         public string HFiller1 { get; set; }
+        /// <summary>
+        /// True when H_RECORD_TYPE holds text, which marks the H_ group as present in this row.
+        /// This and the other group checks are methods, not properties, so that no mapper takes
+        /// them for columns.
+        /// </summary>
+        public bool HasHGroup()
+        {
+            return !string.IsNullOrWhiteSpace(HRecordType);
+        }
         /// <summary>
         /// The R_ group starts here. Its SSN columns are strings, which keeps leading zeros that a
         /// numeric type would drop: an identifier beginning with 0 keeps its full length.
@@ -245,9 +256,16 @@
         [Column("R_CHECKLESS_INDICATOR")]
         public string RChecklessIndicator { get; set; }
         /// <summary>
+        /// True when R_RECORD_TYPE holds text, which marks the R_ group as present in this row.
+        /// </summary>
+        public bool HasRGroup()
+        {
+            return !string.IsNullOrWhiteSpace(RRecordType);
+        }
+        /// <summary>
         /// The R2_ group starts here and carries its own R2_PRIMARY_SSN beside R_PRIMARY_SSN. This
         /// class does not keep the two in step; any agreement between them is up to the code that
-        /// fills the row.
+        /// fills the row, and FindGroupMismatches reports when they differ.
         /// </summary>
         [Column("R2_RECORD_TYPE")]
         public string R2RecordType { get; set; }
@@ -377,6 +395,13 @@
         [Column("R2_PRODUCT_CODE")]
         public string R2ProductCode { get; set; }
         /// <summary>
+        /// True when R2_RECORD_TYPE holds text, which marks the R2_ group as present in this row.
+        /// </summary>
+        public bool HasR2Group()
+        {
+            return !string.IsNullOrWhiteSpace(R2RecordType);
+        }
+        /// <summary>
         /// The O_ group starts here with a third primary SSN column. OPrimarySsn is cased
         /// differently from RPrimarySSN, which matters for code that looks properties up by name,
         /// because reflection lookups are case-sensitive by default.
@@ -472,6 +497,13 @@
         public string ODanFrom1040 { get; set; }
         [Column("O_FILLER_1")]
         public string OFiller1 { get; set; }
+        /// <summary>
+        /// True when O_RECORD_TYPE holds text, which marks the O_ group as present in this row.
+        /// </summary>
+        public bool HasOGroup()
+        {
+            return !string.IsNullOrWhiteSpace(ORecordType);
+        }
         /// <summary>
         /// The T_ group starts here. Its counts come with matching amounts for R, A, U, P, S, C, F,
         /// V and R2, while X, G, Z, B, D and O have a count only.
@@ -550,6 +582,13 @@
         [Column("T_FILLER_1")]
         public string TFiller1 { get; set; }
         /// <summary>
+        /// True when T_RECORD_TYPE holds text, which marks the T_ group as present in this row.
+        /// </summary>
+        public bool HasTGroup()
+        {
+            return !string.IsNullOrWhiteSpace(TRecordType);
+        }
+        /// <summary>
         /// This class sets no length limit on XML_REQUEST or RECORD_DATA, since there is no
         /// MaxLength or StringLength attribute, so any limit comes from the table definition.
         /// </summary>
@@ -577,5 +616,58 @@
         /// Notes, like ReturnID and AddInt, relies on its property name for its column.
         /// </summary>
         public string Notes { get; set; }
+        /// <summary>
+        /// Compares the values that groups repeat under the same column name apart from the prefix,
+        /// and returns the property names of each pair that differs. Only groups present in the row
+        /// are compared; record types, fillers and internal use columns are left out. The result
+        /// holds names only, never the values, since some of them are SSNs.
+        /// </summary>
+        public IReadOnlyList<(string First, string Second)> FindGroupMismatches()
+        {
+            var mismatches = new List<(string First, string Second)>();
+            if (HasHGroup() && HasTGroup())
+            {
+                AddIfDifferent(mismatches, nameof(HTransmitterName), HTransmitterName,
+                    nameof(TTransmitterName), TTransmitterName);
+                AddIfDifferent(mismatches, nameof(HBatchDatetime), HBatchDatetime,
+                    nameof(TBatchDatetime), TBatchDatetime);
+                AddIfDifferent(mismatches, nameof(HBatchIdent), HBatchIdent,
+                    nameof(TBatchIdent), TBatchIdent);
+            }
+            if (HasRGroup() && HasR2Group())
+            {
+                AddIfDifferent(mismatches, nameof(RPrimarySSN), RPrimarySSN,
+                    nameof(R2PrimarySSN), R2PrimarySSN);
+            }
+            if (HasRGroup() && HasOGroup())
+            {
+                AddIfDifferent(mismatches, nameof(RPrimarySSN), RPrimarySSN,
+                    nameof(OPrimarySsn), OPrimarySsn);
+                AddIfDifferent(mismatches, nameof(REFIN), REFIN, nameof(OEfin), OEfin);
+                AddIfDifferent(mismatches, nameof(RTransmitterGuid), RTransmitterGuid,
+                    nameof(OTransmitterGuid), OTransmitterGuid);
+            }
+            // With an R_ group present, both copies have already been compared with R_PRIMARY_SSN.
+            if (!HasRGroup() && HasR2Group() && HasOGroup())
+            {
+                AddIfDifferent(mismatches, nameof(R2PrimarySSN), R2PrimarySSN,
+                    nameof(OPrimarySsn), OPrimarySsn);
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// Compares as text, so leading zeros and letter case count. Surrounding white space does
+        /// not, and null equals an empty string.
+        /// </summary>
+        private static void AddIfDifferent(List<(string First, string Second)> mismatches,
+            string firstName, string firstValue, string secondName, string secondValue)
+        {
+            string first = firstValue?.Trim() ?? string.Empty;
+            string second = secondValue?.Trim() ?? string.Empty;
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                mismatches.Add((firstName, secondName));
+            }
+        }
     }
 }
